Extracting a whole container writes each part straight over the file of the same name in the destination folder. If a part cannot be read or the disk fills up halfway, the folder is left with some new files, one truncated file and some old ones, and nothing marks it as broken. A PowerShell module folder in that state may still load and then misbehave.

Extraction should leave the files already in the folder untouched until every part has been read out completely. On failure no half-written content may remain. A successful extraction must give the same files as today, and files not in the container must stay.

Today `ExtractAllFiles` walks `PartNames`, and for each part creates the target folder, opens the final file with `File.Create` and copies the content into it. `File.Create` truncates an existing file at once, so the old content is gone before a single byte of the new part has arrived. Any exception from `ExtractPartContentTo`, or from a later part's name check, ends the loop with everything before it already overwritten. The module download work item extracts into a folder named after the module, so a repeated download can well land on an earlier copy.

Take a folder that holds `A.psd1` and `A.psm1` from an older module, and a container with new versions of both, in that order. If reading `A.psm1` fails partway, the present lines leave a new `A.psd1` beside a truncated `A.psm1`. With the new lines both parts go to files `0` and `1` in a temporary folder. The failure on `1` leaves the loop before `PutInPlace` is reached, the temporary folder is deleted, and both old files are still there. When nothing fails, `0` and `1` replace the two targets and the folder holds the same content as it would today.

I considered writing to a sibling folder and swapping the whole directory at the end. That would drop files in the destination that the container does not have, whereas the present loop never touches them, and a sibling name is awkward when the destination is a drive root. So I stage inside the destination and put the files in place one by one. Being under the same root, the staged files are normally on the same volume as their targets, so the last step is a rename instead of a second copy. The staged files carry plain numbers and not their part names, which keeps their paths short and avoids building the folder tree twice.

For the final step, `File.Move` refuses an existing target, so it only serves new files. For existing ones I use `File.Replace`, which does not require deleting the old file first and so avoids a moment in which the name is missing. I pass `true` for ignoring metadata errors, because failing to merge attributes or access lists is no reason to stop once the content is good. The targets are kept in a list in part order, so if two parts resolve to the same path the later one still wins, as it does now.

This is not a full transaction. If a target is locked by another process, `PutInPlace` throws there, and the files before it have already been replaced. Undoing that would need backups of every old file, which I think is too much for this; the long and failure-prone stretch, reading and writing the content, is what gets protected. The price is that old and new content exist on disk together for a while. A failed extraction into a folder that did not exist can also leave that folder behind, empty.

Cleanup sits in `Dispose` of the staging class, so it runs on success and on failure. It swallows `IOException` and `UnauthorizedAccessException`, since an exception thrown there would hide the one that explains why the extraction failed, or turn a finished extraction into an error. The temporary folder is created only when the first part is written, so a container without parts still creates nothing. The check that a target lies under the root stays as it is and still throws `InvalidDataException` with the part name; it now fires before any target has changed.

A test should extract over an existing folder with a container whose later part has a name the root check refuses, and assert that the old files keep their exact content and no extra folder remains. A second should extract successfully over a mix of existing, missing and unrelated files, and check that the first two have the new content, the unrelated one is intact, and the temporary folder is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MELRERO.Engines.Packaging;
@@ -41,26 +42,76 @@
                 part.CopyTo(destination);
         }
 
-        /// <summary>Opens the container (checking its signature) and writes each of its parts under the folder.</summary>
+        /// <summary>
+        /// Opens the container (checking its signature) and writes each of its parts under the folder.
+        /// Files already there are replaced only after every part has been read out completely.
+        /// </summary>
         public static void ExtractAllFiles(string path, string destinationFolder)
         {
             if (destinationFolder == null)
                 throw new ArgumentNullException(nameof(destinationFolder));
             string root = Path.GetFullPath(destinationFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             using (VersionedContainerAccessor container = Create(path))
+            using (var staged = new StagedFiles(root))
             {
                 foreach (string partName in container._package.PartNames)
                 {
                     string target = Path.GetFullPath(Path.Combine(root, partName));
                     if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidDataException(partName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    using (FileStream file = File.Create(target))
+                    using (FileStream file = staged.Create(target))
                         container.ExtractPartContentTo(partName, file);
                 }
+                staged.PutInPlace();
             }
         }
 
         public void Dispose() => _package.Dispose();
+
+        /// <summary>Holds files in a temporary folder under the root until all of them can be put in place.</summary>
+        private sealed class StagedFiles : IDisposable
+        {
+            private readonly string _folder;
+            private readonly List<string> _targets = new List<string>();
+
+            public StagedFiles(string root)
+            {
+                _folder = Path.Combine(root, Path.GetRandomFileName());
+            }
+
+            public FileStream Create(string target)
+            {
+                Directory.CreateDirectory(_folder);
+                _targets.Add(target);
+                return File.Create(StagedPath(_targets.Count - 1));
+            }
+
+            public void PutInPlace()
+            {
+                for (int i = 0; i < _targets.Count; i++)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(_targets[i]));
+                    if (File.Exists(_targets[i]))
+                        File.Replace(StagedPath(i), _targets[i], null, true);
+                    else
+                        File.Move(StagedPath(i), _targets[i]);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(_folder))
+                        Directory.Delete(_folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover folder must not hide the error that ended the extraction.
+                }
+            }
+
+            private string StagedPath(int index) => Path.Combine(_folder, index.ToString());
+        }
     }
 }
